Every changed property on a view model sends its own PropertyChanged notice straight away. Code that updates several related values makes handlers run in between, when only some of them are set, and a property written twice is announced twice.

Callers need to be able to wrap a set of changes with DeferPropertyChanges(), in a using block. Values are stored immediately, but notices, including the Item[...] ones from dynamic properties, wait until the outermost block closes. Then each name is raised once, in order of first change, on the view's dispatcher when needed. Code that doesn't use it must see no difference.

The view model announces each change on its own. SetValue compares and stores under the writer lock, releases it, and then the notice goes through OnPropertyChanged. That is right for a single property, but nothing in the class lets a caller say that four writes belong together.

The first consequence is about consistency. When the writer is already on the dispatcher thread, or no dispatcher is known yet, OnPropertyChanged raises synchronously. A handler attached to PropertyChanged therefore runs between the first write and the second, and whatever it computes from both properties mixes a new value with an old one.

The second consequence is about volume. When the writer is on another thread and a dispatcher is known, each notice is marshalled separately. Ten writes mean ten trips, even if they touch only three names, and the early notices for a name that is written again are wasted work for the bindings.

Take a Total that holds 0 and a Label that holds null, and let code on the dispatcher thread set Total to 5, Label to "a" and Total to 7. With the present lines handlers get Total, Label, Total, and during the first of them they read 5 next to a null Label. With the same writes inside a deferral, nothing is raised until the block closes, and then handlers get Total and Label, reading 7 and "a" both times.

From a background thread the same three writes currently lead to three pieces of work for the dispatcher. Under the new lines closing the deferral schedules one piece of work that raises the two names one after the other. The thread test is the same one OnPropertyChanged already applies, so a deferral that closes on the dispatcher thread, or before any view is attached, raises right there on the calling thread.

I hold the notice in OnPropertyChanged rather than in SetValue. SetValue is virtual and is only one source of notices; swapping the property store, for example, also reaches OnPropertyChanged once per key. Holding there covers both. It also means that an override of OnPropertyChanged is still called for every change at the moment it happens, and only the public event waits.

Holding in RaisePropertyChanged looks tempting, because every path ends there. The trouble is that a background write would already have made its trip to the dispatcher by then, so the saving would be lost, and a deferral could have closed before the queued work arrived. Deciding before the marshalling step keeps the choice tied to the moment of the write.

Dynamic properties need their own check, since OnDynamicPropertiesPropertyChanged calls RaisePropertyChanged directly with an indexer name such as Item[Title]. I build that name once, offer it to the held list, and raise it as before when no deferral is open. The dynamic property store probably delivers some of its changes through a scheduler, so a change that reaches this handler after the block has closed simply goes out on its own. That is still correct, only less grouped.

Nesting has to work, because a method that defers may call another that does the same. A counter handles it: each call adds one, each close takes one away, and only the close that brings it to zero raises anything. The handle gives up its owner with Interlocked.Exchange on the first Dispose, so disposing the same handle twice cannot close somebody else's deferral.

The counter and the list of names sit behind a small lock of their own, since writes may come from any thread. A deferral belongs to the view model and not to the thread that opened it, so a write from another thread during the block waits as well; I state that in the comment on the method. The list is swapped for a fresh one inside the lock, and the raising happens after the lock is released, so a handler is free to set more properties or open a new deferral without blocking another writer.

I keep the names in a plain list and check for a duplicate before adding. A hash set would make the lookup quicker, but it promises no order, and raising in the order of first change is easier to reason about and to test. The number of distinct names in one block is small, so the linear check costs little.

Exceptions deserve a thought. If the code inside a using block throws halfway, the values written so far are already stored, and closing the block still announces them, so bindings do not drift from the store. If a handler throws while the held names are being raised, the names after it are not raised. I leave that as it is, because swallowing a handler's exception would hide faults that surface today.

For code that never defers, the only new step is a check that finds the counter at zero and returns false, after which the same lines as before decide between marshalling and raising. Tests that attach to PropertyChanged keep getting one event per change. The comments on the dispatcher field, on SetValue and in the PropertyStore setter describe when notices go out, so I extend them to mention deferrals.

Tests should pin down the Total and Label sequence: no event while the block is open, the new values readable inside it, then exactly two events in first-change order. A nested pair should stay silent until the outer handle closes, and a second Dispose of the inner handle should not release the outer one early. I would add a case with a throw inside the block, one with an indexer notice that arrives while it is open, one with an empty block that raises nothing, and one showing that writes after the close are announced immediately again.

@@ -7,6 +7,8 @@
  * the loaded and unloaded events. Every subscription, the dynamic properties and the cancellation
  * source live in one CompositeDisposable, so Dispose tears them down together and cancels
  * CancellationToken, while a nested proxy sorts dynamic properties for the debugger.
+ * DeferPropertyChanges holds change notices back while related values are set, then raises each
+ * changed name once when the outermost deferral is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,9 @@
 		public const string LoadedTotalViewModelsCounter = "ViewModelBase.LoadedTotal";
 
 		/// <summary>
-		/// Null until SetView runs; while it is null, OnPropertyChanged raises on the calling
-		/// thread and the PropertyStore setter falls back to the default scheduler.
+		/// Null until SetView runs; while it is null, OnPropertyChanged and the closing of a
+		/// deferral raise on the calling thread and the PropertyStore setter falls back to the
+		/// default scheduler.
 		/// </summary>
 		private IScheduler _dispatcher;
 
@@ -159,6 +162,21 @@
 		/// Kept apart from _items and never replaced, so it is usable before injection.
 		/// </summary>
 		private readonly ISynchronizable<IDictionary<string, object>> _volatileStore = new SynchronizedDictionary<string, object>();
+
+		/// <summary>
+		/// Guards _openDeferrals and _heldNotices; it is never held while handlers run.
+		/// </summary>
+		private readonly object _deferralGate = new object();
+		/// <summary>
+		/// Number of deferrals handed out by DeferPropertyChanges and not closed yet; notices are
+		/// held while it is above zero.
+		/// </summary>
+		private int _openDeferrals;
+		/// <summary>
+		/// Names waiting for the outermost deferral to close, each listed once, in the order of
+		/// their first change.
+		/// </summary>
+		private List<string> _heldNotices = new List<string>();
 
 		/// <summary>
 		/// Passed to OnLoaded and cleared only by the base OnLoaded, so an override that skips the
@@ -413,7 +431,11 @@
 		{
 			// Dynamic property changes surface as indexer notices; a change to Title is raised as
 			// Item[Title], the path that binds through this[string].
-			RaisePropertyChanged("Item[" + propertyName + "]");
+			var indexerName = "Item[" + propertyName + "]";
+			if (!TryHoldNotice(indexerName))
+			{
+				RaisePropertyChanged(indexerName);
+			}
 		}
 
 		/// <summary>
@@ -456,6 +478,12 @@
 				this.Log().DebugFormat("{0}.OnPropertyChanged({1}) (h:{2:X8})", GetType(), propertyName, GetHashCode());
 			}
 
+			// Held before any marshalling, so a deferred change costs no trip to the dispatcher.
+			if (TryHoldNotice(propertyName))
+			{
+				return;
+			}
+
 			// Marshals to the view's dispatcher only when one is known and the current thread
 			// lacks access; otherwise it raises synchronously.
 			if (this._dispatcher != null && !DesignTimeHelper.HasDispatcherAccess)
@@ -465,6 +493,105 @@
 			else
 			{
 				RaisePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Holds back property change notices until the returned object is disposed, so that handlers
+		/// only run once a set of related values is complete. Values are still stored immediately.
+		/// Deferrals can be nested; closing the outermost one raises each changed name once, in the
+		/// order of first change.
+		/// </summary>
+		/// <remarks>
+		/// The deferral covers the whole view model: changes made by other threads while it is open
+		/// are held as well. Always dispose it, preferably with a using block.
+		/// </remarks>
+		/// <returns>The deferral to dispose when the changes are complete.</returns>
+		public IDisposable DeferPropertyChanges()
+		{
+			lock (_deferralGate)
+			{
+				_openDeferrals++;
+			}
+
+			return new PropertyChangeDeferral(this);
+		}
+
+		/// <summary>
+		/// Records the name and returns true while a deferral is open; returns false when the caller
+		/// has to raise the notice itself.
+		/// </summary>
+		private bool TryHoldNotice(string propertyName)
+		{
+			lock (_deferralGate)
+			{
+				if (_openDeferrals == 0)
+				{
+					return false;
+				}
+
+				if (!_heldNotices.Contains(propertyName))
+				{
+					_heldNotices.Add(propertyName);
+				}
+				return true;
+			}
+		}
+
+		private void CloseDeferral()
+		{
+			List<string> names;
+			lock (_deferralGate)
+			{
+				_openDeferrals--;
+				if (_openDeferrals > 0 || _heldNotices.Count == 0)
+				{
+					return;
+				}
+
+				// Handlers may open a new deferral, which must not touch the list being raised.
+				names = _heldNotices;
+				_heldNotices = new List<string>();
+			}
+
+			// Same thread rule as OnPropertyChanged, but with one trip for all the names.
+			if (this._dispatcher != null && !DesignTimeHelper.HasDispatcherAccess)
+			{
+				this._dispatcher.Schedule(() => RaiseHeldNotices(names));
+			}
+			else
+			{
+				RaiseHeldNotices(names);
+			}
+		}
+
+		private void RaiseHeldNotices(List<string> names)
+		{
+			foreach (var name in names)
+			{
+				RaisePropertyChanged(name);
+			}
+		}
+
+		/// <summary>
+		/// Closes one deferral of its owner; disposing it again does nothing.
+		/// </summary>
+		private sealed class PropertyChangeDeferral : IDisposable
+		{
+			private ViewModelBase _owner;
+
+			public PropertyChangeDeferral(ViewModelBase owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = Interlocked.Exchange(ref _owner, null);
+				if (owner != null)
+				{
+					owner.CloseDeferral();
+				}
 			}
 		}
 
@@ -496,7 +623,8 @@
 		/// Compares and stores under the writer lock but raises the notice after releasing it, so
 		/// handlers that read values don't run while the lock is held. A missing key reads as
 		/// default(T): setting 0 on an unset int raises nothing, while setting 5 stores it and
-		/// raises once.
+		/// raises once. While a deferral is open the value is still stored at once; only the
+		/// notice waits.
 		/// </summary>
 		protected virtual void SetValue<T>(string propertyName, T value, bool asDependency, Action onChanged)
 		{
@@ -700,7 +828,7 @@
 			{
 				// Swapping the store raises a notice for every key, scheduled on the dispatcher or
 				// on the default scheduler when no view is set, so bindings reread values from the
-				// new store.
+				// new store. OnPropertyChanged holds these notices too while a deferral is open.
 				_items = value;
 				(_dispatcher ?? Schedulers.Default).Schedule(
 					() => _items.Lock.Read(d => d.ForEach(p => OnPropertyChanged(p.Key))));
